The 2D histogram view says nothing when it shows the wrong thing. A null image is ignored and the old picture stays. A range with a missing bound ends in an exception that does not say which axis or bound is empty. When picture and axes do not line up, nothing records which property change last moved the view, or to where. Please have the view report these cases through standard .NET tracing: ignored images and missing bounds by default, and each view change only on request. What is drawn and what is thrown must stay as they are.

The property callback makes three decisions that matter when a plot looks wrong, and it makes all of them silently. If the new BackgroundImage is null it returns, leaving the current background and view in place. If there is an image, it paints it as a brush and builds a rectangle from Low and High of XAxisRange and YAxisRange. If a range or VisibleRect changes, it sets the plot to VisibleRect instead. Someone looking at a stale or misaligned picture cannot tell which of these paths ran last.

The missing bound is the worst of the three. The rectangle reads Value on four nullables, and an empty one throws InvalidOperationException with a general message about a nullable without a value. With four candidates in one expression, the exception does not identify the culprit. By then the background has already been replaced, so the plot may show the new image over the old view. I want the ranges written out just before that expression is evaluated, and the exception to follow exactly as it does now. Skipping the view change or falling back to some default range would hide a caller's mistake and alter behaviour, which is not what is asked.

For the mechanism I take a TraceSource from System.Diagnostics rather than a message box or a logger of the view's own. It needs no new dependency, it can be configured by source name, and it separates levels. I construct it with SourceLevels.Warning, so the ignored image (a warning) and the missing bound (an error) come through without any setup, while the per-change entries stay off until the source is raised to Verbose.

It is tempting to warn whenever VisibleRect differs from the area the ranges span, since the stretched image lines up with the axes only when they match. I decide against it. The caller I know of in Utils.cs assigns BackgroundImage first, then the two ranges, and VisibleRect last, so passing through a mismatch is an ordinary part of setting the view up, and a deliberate zoom would probably look the same. A warning there would be noise. A verbose entry giving the property that changed, the rectangle applied and both ranges lets a reader spot the mismatch, and it also exposes an image painted before its ranges arrive.

Take X from 0 to 100 and Y from 0 to 50 with a new image. At present the view becomes the rectangle at (0, 0) sized 100 by 50, with no trace. Afterwards the view is the same, and at Verbose there is an entry reading "BackgroundImage changed, view set to 0,0,100,50; XAxisRange 0 to 100, YAxisRange 0 to 50." If YAxisRange has no High, the present code paints the brush and throws. The new code does both as well, but in between records "No complete area for the new image: XAxisRange 0 to 100, YAxisRange 0 to empty."

The diagnostics must not introduce failures of their own. The branch for ranges and VisibleRect does not read the ranges at all today, so describing them there must cope with a value that is null or lacks a bound. DescribeRange therefore goes through GetValue, checks for null and prints "empty" for an absent bound. In the image branch a null range would already fail when Low is read, and my check fails in the same way after the same brush assignment, so I leave that case alone.

Cost matters too, because VisibleRect may change many times during panning. TraceView asks the source's switch before it builds any text, so with the default level a view change costs one comparison. The numbers are formatted with the invariant culture, matching the header's remark about tick labels, so entries read the same on every machine.

A test should attach a listener to the source and pin down four things: a null image yields one warning and leaves the view untouched; an empty bound yields one error naming the axis and still throws InvalidOperationException; a complete image assignment yields nothing at the default level; and at Verbose a VisibleRect change yields one entry with that rectangle.

@@ -3,8 +3,10 @@
  * properties for the image, the X and Y ranges and the visible rectangle. One static callback
  * handles all four: a new image is painted and the view is set to the rectangle spanned by the two
  * ranges, while a change to either range or to VisibleRect sets the view to VisibleRect. Tick
- * labels use the invariant culture.
+ * labels use the invariant culture. Ignored images, missing range bounds and, at the Verbose level,
+ * every view change are traced.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,11 @@
 {
     public partial class Histogram2DView : UserControl
     {
+        /// <summary>
+        /// Warnings and errors are on by default; the Verbose level adds one entry per view change.
+        /// </summary>
+        private static readonly TraceSource PlotTrace = new TraceSource("Histogram2DView", SourceLevels.Warning);
+
         /// <summary>
         /// The default is a blank 1x1 grayscale bitmap; a default raises no change, so the callback
         /// never paints it.
@@ -69,6 +76,31 @@
             set { SetValue(VisibleRectProperty, value); }
         }
 
+        private void TraceView(string propertyName, Rect visible)
+        {
+            // VisibleRect can change often, so the text is built only when it is wanted.
+            if (!PlotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            PlotTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} changed, view set to {1}; {2}, {3}.",
+                propertyName, visible, DescribeRange(XAxisRangeProperty), DescribeRange(YAxisRangeProperty));
+        }
+
+        /// <summary>
+        /// Gives the name and bounds of a range, such as "XAxisRange 0 to 100"; never throws for a
+        /// missing range or bound.
+        /// </summary>
+        private string DescribeRange(DependencyProperty property)
+        {
+            object value = GetValue(property);
+            if (value == null)
+                return property.Name + " null";
+
+            DataModel.Histogram.Range range = (DataModel.Histogram.Range)value;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} to {2}",
+                property.Name, (object)range.Low ?? "empty", (object)range.High ?? "empty");
+        }
+
         private static void OnPlotPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             Histogram2DView view = sender as Histogram2DView;
@@ -82,15 +114,28 @@
                     // A null or non-bitmap value leaves the current background and view as they
                     // were.
                     if (image == null)
+                    {
+                        PlotTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "BackgroundImage is null; the current background and view are kept.");
                         return;
+                    }
                     // The brush stretches the image over the whole plot area, so it lines up with
                     // the axes only while the view matches the ranges it was rendered for.
                     view.chartPlotter2D.CentralGrid.Background = new ImageBrush(image);
+                    // The exception for an empty bound does not say which one it is, so the ranges
+                    // are traced before it is thrown.
+                    if (!view.XAxisRange.Low.HasValue || !view.XAxisRange.High.HasValue ||
+                        !view.YAxisRange.Low.HasValue || !view.YAxisRange.High.HasValue)
+                        PlotTrace.TraceEvent(TraceEventType.Error, 0,
+                            "No complete area for the new image: {0}, {1}.",
+                            view.DescribeRange(XAxisRangeProperty), view.DescribeRange(YAxisRangeProperty));
                     // Both ranges need Low and High here, since reading Value of an empty nullable
                     // throws; X 0 to 100 and Y 0 to 50 give a rectangle at (0, 0) sized 100 by 50.
-                    view.chartPlotter2D.Visible = new Rect(
+                    Rect spanned = new Rect(
                         new Point(view.XAxisRange.Low.Value, view.YAxisRange.Low.Value),
                         new Point(view.XAxisRange.High.Value, view.YAxisRange.High.Value));
+                    view.chartPlotter2D.Visible = spanned;
+                    view.TraceView(e.Property.Name, spanned);
                     break;
                 case "XAxisRange":
                 case "YAxisRange":
@@ -98,6 +143,7 @@
                     // A range change does not apply the range itself; it reapplies VisibleRect, so
                     // after any of these three changes the view shows VisibleRect.
                     view.chartPlotter2D.Visible = view.VisibleRect;
+                    view.TraceView(e.Property.Name, view.VisibleRect);
                     break;
             }
         }
